The chart views register key commands and event handlers, but nothing ever takes them off again. Key command registration takes an owner that is thrown away, and event handlers can only be replaced, never removed. When a chart view is closed or recreated, its old commands stay in the list and keep running on every matching key, and its handlers keep being called on period and quotation events. We need a way for a view to withdraw its key commands, as a whole or for one group, and to withdraw an event handler. This should be safe while keys are being handled.

Two registries live side by side in this file, and each only grows. `GlobalEventControl` keeps a dictionary of event names to a dictionary of keys and handlers. `RegistEvent` creates or overwrites an entry and `RaiseEvent` calls a snapshot of the handlers, but there is no way to delete an entry. `KeyCommand` keeps a flat list of `Command` objects. `Register` appends one each call and `Execute` runs every command whose `KeyNo` equals the group and whose `Match` accepts the key.

The `owner` argument of `Register` is the clearest sign of the gap. Callers pass it. The chart control calls `KeyCommand.Register(..., ShareData.CpKeyNo, this)`. But the method never stores it, so the program has no record of which view a command belongs to. Since `Register` only appends, a chart control built twice leaves two sets of commands in group `CpKeyNo`. The closures of the first set still capture the old control.

Take a concrete case. One chart control registers a command that matches some key, and then a second instance registers the same command. Today `Execute(key, ShareData.CpKeyNo)` finds two matching entries and runs `Run` twice, once against the control that is gone. After the change the first control can call `KeyCommand.Unregister(this)` when it goes away. That returns 1 and leaves one entry, so the same `Execute` runs `Run` once, on the live control.

For commands I key removal on the owner, because that is the identity callers already hand in. `Command` gets an `Owner` field and `Register` fills it. `Unregister(object owner)` removes every command whose owner is the same reference and returns how many went. I compare with `ReferenceEquals` rather than `Equals`, since an owner is a view instance and a view that overrides equality must not pull out another view's commands. A second overload, `Unregister(object owner, int keyNo)`, removes only the owner's commands in one group. A view may answer in more than one group and withdraw from one alone. `IsRegistered(owner)` lets a view check that it has not already registered before registering again, which is the other half of avoiding duplicates.

Another route would be to make registration idempotent by owner and group, replacing a previous command from the same owner instead of appending. I reject it because one owner may legitimately register several commands in the same group with different `Match` functions. Silently dropping earlier ones would change what today's callers get. Removal on request keeps `Register` appending exactly as before.

For events the identity is already there. Each handler sits under an event name and a key, as in "MulteChartControl:ChangePeriod". So `UnregistEvent(eventName, key)` removes that one entry and returns whether anything was there. If the inner dictionary is left empty, I drop the event name as well. That does not change behaviour: `RaiseEvent` already returns early when the name is missing, and it would otherwise loop over nothing. It just keeps the outer dictionary from holding dead names. I do not add a removal by key alone across all events. The keys in use already include the event name, so such a call would seldom match more than one entry.

Threading is the other weakness. `GlobalEventControl` locks its dictionary, but `KeyCommand` touches `commands` with no lock at all. With removal added, a view might unregister from a different thread than the one dispatching keys. A `List<T>` changed during `ToArray` or `RemoveAll` can then throw or lose entries. So `Register`, both `Unregister` overloads and `IsRegistered` take `lock (commands)`. `Execute` takes the snapshot under the same lock and runs the commands outside it, the same pattern `RaiseEvent` uses. Running outside the lock matters, because a command's `Run` may register or unregister commands itself. Holding the lock there would still work with a reentrant monitor, but it would invite deadlocks with other locks the views take.

The snapshot has a visible edge case, which I accept on purpose. If a command's `Run` unregisters another command that comes later in the same snapshot, that later command still runs in the current `Execute` pass and is gone from the next one. Events behave the same way, since `RaiseEvent` also iterates a copy of the handlers. Checking membership again before each `Run` would cost a lookup per command on every key press, for an ordering nobody relies on. Unregistering with a `null` owner removes commands that were registered with a `null` owner. That follows from the reference comparison and gives owner-less registrations some way out, so I document it rather than forbid it.

Existing callers are unaffected. `Register` keeps its signature and still appends. `Execute` still matches on `KeyNo` and `Match`, runs commands in registration order and snapshots as before. `RegistEvent` and `RaiseEvent` are untouched, and `ShareData`, `GlobalEventVars` and `KeyBoardControl` do not change. The class summaries of `GlobalEventControl` and `KeyCommand` get a sentence each about removal, since they currently describe registries with only an add side.

The views still have to call the new members when they are torn down. The chart control should probably call `KeyCommand.Unregister(this)` and `GlobalEventControl.UnregistEvent` for its "MulteChartControl:ChangePeriod" and "MulteChartControl:QuotationInited" keys when it unloads. It should also detach from `KeyBoardControl.keyListDelegate`, which is a plain multicast field and can already be unsubscribed with `-=`. That wiring belongs in the views and is not part of this file's change.

A test should pin down the following. Registering the same owner twice and calling `Execute` runs `Run` twice, and after `Unregister(owner)` returns 2 it runs zero times. `Unregister(owner, keyNo)` leaves the owner's commands in other groups alone, and `IsRegistered` turns false once the last of them is gone. Two distinct owners that compare equal do not remove each other's commands. `UnregistEvent` returns false for an unknown event or key, true once for a registered key, and false on a second call. After that, `RaiseEvent` on the event no longer calls the handler. Finally, a `Run` that unregisters its own owner during `Execute` completes without an exception, and the command is absent on the next key.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Events between the analysis views: a handler is registered under an event and a key (one
-    /// handler a key), and raising the event calls each handler with the argument.
+    /// handler a key), and raising the event calls each handler with the argument. A view that
+    /// goes away takes its handler off again with UnregistEvent, by the same event and key.
     /// </summary>
     public static class GlobalEventControl
     {
@@ -47,6 +48,20 @@
                 if (!events.ContainsKey(eventName))
                     events[eventName] = new Dictionary<string, Action<object>>();
                 events[eventName][key] = handler;
+            }
+        }
+
+        /// <summary>Takes off the handler registered under the event and key; false if there is none.</summary>
+        public static bool UnregistEvent(string eventName, string key)
+        {
+            lock (events)
+            {
+                Dictionary<string, Action<object>> h;
+                if (!events.TryGetValue(eventName, out h) || !h.Remove(key))
+                    return false;
+                if (h.Count == 0)
+                    events.Remove(eventName);
+                return true;
             }
         }
 
@@ -67,6 +82,8 @@
 
     /// <summary>
     /// Key commands of the analysis views: a key that matches runs the command of its group.
+    /// Each command belongs to the owner it was registered with, and Unregister takes off the
+    /// commands of an owner, so a view that goes away no longer answers keys.
     /// </summary>
     public static class KeyCommand
     {
@@ -75,19 +92,48 @@
             public Func<Keys, bool> Match;
             public Action<Keys> Run;
             public int KeyNo;
+            public object Owner;
         }
 
         private static readonly List<Command> commands = new List<Command>();
 
         public static void Register(Func<Keys, bool> match, Action<Keys> run, int keyNo, object owner)
         {
-            commands.Add(new Command { Match = match, Run = run, KeyNo = keyNo });
+            lock (commands)
+                commands.Add(new Command { Match = match, Run = run, KeyNo = keyNo, Owner = owner });
+        }
+
+        /// <summary>
+        /// Takes off every command registered with the owner (the same reference; a null owner
+        /// takes off the commands registered without one); returns how many.
+        /// </summary>
+        public static int Unregister(object owner)
+        {
+            lock (commands)
+                return commands.RemoveAll(c => ReferenceEquals(c.Owner, owner));
+        }
+
+        /// <summary>Takes off the owner's commands of the group only; returns how many.</summary>
+        public static int Unregister(object owner, int keyNo)
+        {
+            lock (commands)
+                return commands.RemoveAll(c => c.KeyNo == keyNo && ReferenceEquals(c.Owner, owner));
+        }
+
+        /// <summary>Whether the owner has any command registered.</summary>
+        public static bool IsRegistered(object owner)
+        {
+            lock (commands)
+                return commands.Exists(c => ReferenceEquals(c.Owner, owner));
         }
 
         /// <summary>Runs the commands of the group that the key matches.</summary>
         public static void Execute(Keys key, int keyNo)
         {
-            foreach (var c in commands.ToArray())
+            Command[] snapshot;
+            lock (commands)
+                snapshot = commands.ToArray();
+            foreach (var c in snapshot)
                 if (c.KeyNo == keyNo && c.Match(key))
                     c.Run(key);
         }
